The customer line display can end up showing half of one screen and half of another. Resetting the display to its greeting is serialised, but showing an added item or a payment is not, and neither is closing the display on release. When two of these overlap on different threads, a total can appear above the greeting, or the display can close midway through a screen. Each screen should reach the display whole, and release should wait for a screen in progress. What each screen says must stay the same, and nothing should happen when no display is ready.

The line display takes a screen in three steps: TopText, BottomText, then RefreshWindow. Those steps only make sense together, because the device holds one top line and one bottom line whoever sets them. LineDisplayDefault runs its three steps while holding lock_obj, but LineDisplayAddItem runs its own without it, and its comment says so outright. LineDisplayPayment makes the same three calls with no lock either. A lock that only one of three writers takes protects nothing, so the greeting's lock does not keep the other two out.

The consequence is easiest to see with a payment and a reset that overlap. Say one thread calls LineDisplayPayment(12.5m, 7.5m) and another calls LineDisplayDefault with String1 "WELCOME" and String2 "THANK YOU". With the present lines the payment can set its top line to the total, the reset can then set both lines, and the payment can carry on with its bottom line. The customer sees "WELCOME" above the change. Another order leaves the total above "THANK YOU". Neither pair is a screen that any method means to show.

With the new lines the same two calls give one of two results: the total above the change, or the centred greeting above "THANK YOU". Which one stays depends on who takes the lock last, and that is acceptable, since both are complete screens. The exact text of the amounts still comes from the strings already formatted as sTotal and sChange, so nothing about the content moves.

The three calls belong in one place, so I put them in a private WriteLineDisplay that takes the left and right text of both lines and holds lock_obj from the state check through the refresh. I could wrap each method body in its own lock statement instead, but that keeps three copies of a sequence whose whole point is that it must not be split, and a fourth screen could easily miss the lock again. With a single writer, the rule lives next to the calls it protects.

I also weigh a separate lock just for the display. It would stop a display update from waiting on unrelated work that holds lock_obj. However, LineDisplayDefault searches POSDeviceList and then writes, so it would hold both locks, and every later method would have to respect that order. Reusing lock_obj avoids the question. The price is that showing an item may wait briefly for another operation under the same lock, which I think is a fair trade for a till display.

Reusing it is safe for LineDisplayDefault because Monitor locks are re-entrant on the same thread, as the comment on lock_obj already notes. The reset keeps its own hold on the lock while it finds the settings entry and reads ColumnCount, and then enters the same lock again inside the writer. It now builds both centred strings before it touches the display. If trimming String2 fails, the exception still goes to the caller, but the top line has not been changed by then.

The state check needs care. LineDisplayAddItem tests CheckLineDisplayState before it formats anything, and I keep that test so that a till without a display still does no formatting. On its own it is no longer enough, though: the thread may now wait for the lock after passing it, and the display can be closed in the meantime. The writer therefore checks again once it holds the lock. It also reads DeviceLineDisplay into a local first, because the property can be reassigned, and one screen should not be divided between two devices.

I look up the LoginLanguage labels before calling the writer rather than inside it. That keeps the lock down to the device calls and avoids running the language lookup while holding lock_obj. It does mean that two item screens prepared at nearly the same time can be written in either order. The code has no sequence number to tell which is newer, and I do not try to invent one; the aim is that screens never mix, not that calls from different threads are ranked.

Release is the remaining way to break a screen. ReleaseDevice calls DeviceLineDisplay.Close() with nothing to stop it landing between another thread's TopText and RefreshWindow. I take lock_obj around the null check and the close for the display alone. A screen already under way finishes first, and a writer that arrives afterwards checks State before writing. A closed display probably reports State as false, but that rests on the driver classes and still has to be checked. I leave the other devices outside the lock, since the purpose here is the display, and holding the lock over a scale or a scanner would only lengthen the wait.

One risk deserves a look: a driver that marshals its calls to the UI thread could deadlock if that thread is waiting for lock_obj in ReleaseDevice while a worker is writing. LineDisplayDefault already makes device calls under this lock, so the pattern is not new, but more calls now follow it. I would confirm how the ILineDisplay implementations do their work before relying on it in a new driver.

Existing callers need no change. The tests call LineDisplayAddItem(1m, 1m) and LineDisplayPayment(1m, 0m) and also set DeviceLineDisplay to null in their setup; the public signatures stay as they are, and a missing display still means a quiet return. The comment on lock_obj has to say that it covers the display as well, and the remark that LineDisplayAddItem runs unlocked has to go because it becomes false.

A useful test gives LoginDevice a fake display whose TopText blocks until it is told to go on. One thread starts LineDisplayPayment and stops there, and a second calls LineDisplayDefault. The test should then see no further call on the fake until the first screen has had its BottomText and RefreshWindow. The same fake can show that Close from ReleaseDevice arrives only after the refresh. A simple single-threaded case should pin the order top, bottom, refresh, and the four texts passed for each screen.

@@ -22,9 +22,10 @@
         private static LoginDevice m_LoginDevice;
 
         /// <summary>
-        /// Static lock shared by the two list properties and by the methods that search
-        /// POSDeviceList. Monitor locks are re-entrant on the same thread, so a locked method may
-        /// still read the locked properties.
+        /// Static lock shared by the two list properties, by the methods that search POSDeviceList
+        /// and by everything that writes to or closes the line display, so that one screen is
+        /// finished before the next begins. Monitor locks are re-entrant on the same thread, so a
+        /// locked method may still read the locked properties or call another locked method.
         /// </summary>
         private static object lock_obj = new object();
 
@@ -333,6 +334,32 @@
         }
 
         /// <summary>
+        /// Writes one complete screen to the line display. The state check, both lines and the
+        /// refresh all happen under lock_obj, so screens from different threads never mix.
+        /// Nothing is written when the display is missing or not ready.
+        /// </summary>
+        private void WriteLineDisplay(string topLeft, string topRight, string bottomLeft, string bottomRight)
+        {
+            try
+            {
+                lock (LoginDevice.lock_obj)
+                {
+                    // The property can be reassigned, so the whole screen uses one reference.
+                    ILineDisplay display = DeviceLineDisplay;
+                    if (display == null || !display.State) return;
+
+                    display.TopText(topLeft, topRight);
+                    display.BottomText(bottomLeft, bottomRight);
+                    display.RefreshWindow();
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 라인디스플레이 초기화
         /// </summary>
         public void LineDisplayDefault()
@@ -347,9 +374,9 @@
                 {
                     if (!CheckLineDisplayState()) return;
                     POSDevice device = Instance.POSDeviceList.Find(p => p.SettingType == POSDevice.UnitCodeSettingType.LineDisplay.Value);
-                    DeviceLineDisplay.TopText(ConvertUtil.Instance.CenterString(device.String1.Trim(), DeviceLineDisplay.ColumnCount), "");
-                    DeviceLineDisplay.BottomText(ConvertUtil.Instance.CenterString(device.String2.Trim(), DeviceLineDisplay.ColumnCount), "");
-                    DeviceLineDisplay.RefreshWindow();
+                    string top = ConvertUtil.Instance.CenterString(device.String1.Trim(), DeviceLineDisplay.ColumnCount);
+                    string bottom = ConvertUtil.Instance.CenterString(device.String2.Trim(), DeviceLineDisplay.ColumnCount);
+                    WriteLineDisplay(top, "", bottom, "");
                 }
             }
             catch
@@ -365,7 +392,8 @@
         {
             try
             {
-                // Unlike LineDisplayDefault, this runs without taking lock_obj.
+                // Checked here only to skip the formatting when there is no display to write to.
+                // WriteLineDisplay checks again once it holds lock_obj.
                 if (!CheckLineDisplayState()) return;
 
                 // Both amounts are formatted with the system's AmountPointCount decimal places and
@@ -375,9 +403,11 @@
 
                 // The left-hand labels come from LoginLanguage keys. The top line shows the item
                 // price and the bottom line shows the running total.
-                DeviceLineDisplay.TopText(LoginLanguage.Instance.GetValue("4854"), sPrice);
-                DeviceLineDisplay.BottomText(LoginLanguage.Instance.GetValue("4855"), sTotal);
-                DeviceLineDisplay.RefreshWindow();
+                // Both labels are looked up before the lock is taken, so that it covers only the
+                // device calls.
+                string priceLabel = LoginLanguage.Instance.GetValue("4854");
+                string totalLabel = LoginLanguage.Instance.GetValue("4855");
+                WriteLineDisplay(priceLabel, sPrice, totalLabel, sTotal);
             }
             catch
             {
@@ -400,9 +430,9 @@
                 // The total label key is the same one used for the bottom line of
                 // LineDisplayAddItem. Here the top line shows the total and the bottom line shows
                 // the change.
-                DeviceLineDisplay.TopText(LoginLanguage.Instance.GetValue("4855"), sTotal);
-                DeviceLineDisplay.BottomText(LoginLanguage.Instance.GetValue("4856"), sChange);
-                DeviceLineDisplay.RefreshWindow();
+                string totalLabel = LoginLanguage.Instance.GetValue("4855");
+                string changeLabel = LoginLanguage.Instance.GetValue("4856");
+                WriteLineDisplay(totalLabel, sTotal, changeLabel, sChange);
             }
             catch
             {
@@ -489,8 +519,13 @@
                 if (DeviceScale != null)
                     DeviceScale.Close();
 
-                if (DeviceLineDisplay != null)
-                    DeviceLineDisplay.Close();
+                // Closed under the lock so that a screen being written on another thread is
+                // finished first.
+                lock (LoginDevice.lock_obj)
+                {
+                    if (DeviceLineDisplay != null)
+                        DeviceLineDisplay.Close();
+                }
 
                 if (DeviceCashDrawer != null)
                     DeviceCashDrawer.Close();
